The menu box renders two copies of the same wrapper markup, one for the expanded state and one for the collapsed state, and the copies use different sequence numbers. When a parent flips isExpand, Blazor throws away the whole wrapper, including the inline image, and builds a new one. It should only change the wrapper's class. The duplication also means every change to the image or description markup has to be made twice. The box should render the same markup as today in both states, but toggling the expanded state should leave the existing element in place.

Today BuildRenderTree opens the nav-link anchor and then branches on isExpand. The true branch opens a div at sequence 2 with class "menu_wrapper active_box", an optional img at 4 to 7 and a bold description at 8 and 9. The else branch is the same thing at sequences 10 to 17, with class "menu_wrapper". The header comment says this outright: the diff treats a change of isExpand as replacing the div rather than patching its class. That comes from how the render tree diff matches frames. It pairs frames by sequence number, so a div at 2 on one render and a div at 10 on the next are different elements to it.

In practice this costs more than it looks. The img inside the wrapper carries a data URI built from the whole byte array. When the div is replaced, the browser gets a fresh img element with a fresh src, and it has to decode the PNG again. A menu that expands and collapses entries as the user navigates probably does this on every click, and any DOM state tied to the old div is lost. The only thing that really differs between the two states is one attribute value.

The awkwardness on the code side follows from the same split. The image rule, the alt text, the img-fluid class and the description markup all appear twice. A comment in the expanded branch even has to remind the reader that the rule matches the collapsed branch. Any future change to the box risks touching one branch and not the other.

My plan is to collapse both branches into one wrapper that always uses sequences 2 to 9. The class attribute at sequence 3 gets the value from a conditional: "menu_wrapper active_box" when isExpand is true and "menu_wrapper" otherwise. Then the diff sees the same div frame on both renders, compares the attribute at sequence 3, and emits a single attribute update. The img frame at 4 to 7 keeps its identity too. Its src string is equal on both renders, so the diff leaves it untouched.

I considered keeping the if/else and just giving both branches the same sequence numbers. That would also let the diff match the frames, but it keeps the duplication and writes down the same sequence numbers twice, which invites exactly the kind of drift sequence numbers are meant to prevent. The other option is to drop the conditional class and add or remove a separate attribute, but callers and stylesheets rely on active_box being part of the class string, so the class value has to stay exactly as it is.

Take an example with isExpand going from false to true, a three-byte PNG array and imgFormat set to LocalPngSingleWebFile. Under the present lines, the first render emits a div at 10 with class "menu_wrapper" and an img at 12 whose src is "data:image/png;base64, " followed by four base64 characters. The second render emits a div at 2, so the diff removes the old subtree and inserts a new div, img and b. Under the new lines both renders emit a div at 2 and an img at 4 with the identical src, so the only change sent is class going from "menu_wrapper" to "menu_wrapper active_box". With an empty byte array the condition ItemImgBytes.Length > 0 fails in both versions, so no img is rendered and only the b with itemShortDesc appears inside the wrapper.

The edge cases stay as they are. A null ItemImgBytes, an empty array or a format other than LocalPngSingleWebFile all still skip the img, because the guard is unchanged. A null itemShortDesc still produces an empty b, since AddContent takes it as is. The isExpand doc comment stays accurate: false still renders the plain wrapper. The comment about re-encoding on every render is still true and stays next to the src attribute. I need to rewrite the file header, because it describes the two-branch behaviour, and I need to reword the image-rule comment, because there is no longer a collapsed branch to point at.

A test should render the component with isExpand false and then true, check the markup for each state, and confirm it matches what the existing test renders today. The class should read "menu_wrapper" in the collapsed state and "menu_wrapper active_box" in the expanded state, with the img and b children unchanged. It is also worth asserting that after the parameter changes the wrapper is the same element instance, with only its class updated. That is the behaviour this change exists to provide.

@@ -1,8 +1,8 @@
 /*
  * Renders a nav-link anchor holding an optional inline PNG image and a bold short description, and
- * isExpand decides whether the wrapper div also carries the active_box class. The two branches
- * build the same content but use separate sequence numbers, so Blazor's diff treats a change of
- * isExpand as replacing the div rather than patching its class.
+ * isExpand decides whether the wrapper div also carries the active_box class. Both states share one
+ * wrapper with the same sequence numbers, so Blazor's diff treats a change of isExpand as a patch
+ * of the div's class rather than a replacement of the div and its image.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -26,46 +26,26 @@
     {
         __builder.OpenElement(0, "a");
         __builder.AddAttribute(1, "class", "nav-link");
-        if(isExpand == true)
+        // One wrapper for both states: only the class value depends on isExpand, so toggling it
+        // keeps the same div frame and the diff updates the attribute in place.
+        __builder.OpenElement(2, "div");
+        __builder.AddAttribute(3, "class", isExpand ? "menu_wrapper active_box" : "menu_wrapper");
+        // The image is rendered only when the bytes are non-null and non-empty and the format is
+        // LocalPngSingleWebFile.
+        if(ItemImgBytes != null && ItemImgBytes.Length > 0 && imgFormat == ImageFormatTypes.LocalPngSingleWebFile)
         {
-            __builder.OpenElement(2, "div");
-            __builder.AddAttribute(3, "class", "menu_wrapper active_box");
-            // Same image rule as in the collapsed branch: bytes must be non-null and non-empty and
-            // the format must be LocalPngSingleWebFile.
-            if(ItemImgBytes != null && ItemImgBytes.Length > 0 && imgFormat == ImageFormatTypes.LocalPngSingleWebFile)
-            {
-                __builder.OpenElement(4, "img");
-                __builder.AddAttribute(5, "alt", "image");
-                // Each render encodes the whole byte array again (4 characters per 3 bytes), so a
-                // large image costs string work on every re-render.
-                __builder.AddAttribute(6, "src", "data:image/png;base64, " + Convert.ToBase64String(ItemImgBytes));
-                __builder.AddAttribute(7, "class", "img-fluid");
-                __builder.CloseElement();
-            }
-            __builder.OpenElement(8, "b");
-            __builder.AddContent(9, itemShortDesc);
-            __builder.CloseElement();
+            __builder.OpenElement(4, "img");
+            __builder.AddAttribute(5, "alt", "image");
+            // Each render encodes the whole byte array again (4 characters per 3 bytes), so a
+            // large image costs string work on every re-render.
+            __builder.AddAttribute(6, "src", "data:image/png;base64, " + Convert.ToBase64String(ItemImgBytes));
+            __builder.AddAttribute(7, "class", "img-fluid");
             __builder.CloseElement();
         }
-        else
-        {
-            // Sequence numbers 10 to 17 differ from 2 to 9 above, which lets the diff tell the two
-            // branches apart.
-            __builder.OpenElement(10, "div");
-            __builder.AddAttribute(11, "class", "menu_wrapper");
-            if(ItemImgBytes != null && ItemImgBytes.Length > 0 && imgFormat == ImageFormatTypes.LocalPngSingleWebFile)
-            {
-                __builder.OpenElement(12, "img");
-                __builder.AddAttribute(13, "alt", "image");
-                __builder.AddAttribute(14, "src", "data:image/png;base64, " + Convert.ToBase64String(ItemImgBytes));
-                __builder.AddAttribute(15, "class", "img-fluid");
-                __builder.CloseElement();
-            }
-            __builder.OpenElement(16, "b");
-            __builder.AddContent(17, itemShortDesc);
-            __builder.CloseElement();
-            __builder.CloseElement();
-        }
+        __builder.OpenElement(8, "b");
+        __builder.AddContent(9, itemShortDesc);
+        __builder.CloseElement();
+        __builder.CloseElement();
         // Closes the anchor opened at the top, shared by both branches.
         __builder.CloseElement();
     }
